The extended extension interface repeats every base member by hand, and its header says BeforeWizardEx only lands in the right slot if that list matches the base exactly. Nothing confirms that it does. A member that is missing, moved, retyped or given another dispatch ID still compiles, and the host would then call the wrong method. We want the program to be able to ask whether the two lists agree and whether BeforeWizardEx directly follows them, and to get a readable description of the first difference. The interface itself and its implementers must stay as they are.

The interface relies on a rule that exists only in prose. The header comment says a ComImport interface's vtable holds only its own declared members, so the base members are declared again in the same order and with the same dispatch IDs, and BeforeWizardEx ends up after AfterInvoke only if the list matches. The summary above WizardPages adds that the redeclarations hide the base members in C#, while COM sees one flat list of slots. Both are true, and neither is enforced.

The cause is that the C# compiler has no reason to object. A redeclared member that no longer resembles its base counterpart is simply another member of the interface. If someone adds a member to the base and forgets this list, this interface still builds. The fault would only appear when a native host calls through a slot and reaches the wrong method, probably with arguments of the wrong shape, which is a poor place to start diagnosing a copying mistake.

What I want is something the program or a test can ask. I add a small static class beside the interface, with one method that returns null when the layout is right and otherwise a sentence about the first mismatch. It sits in the same file because the rule it checks is stated there, and I point both the header and the WizardPages summary at it, so whoever changes the list finds the check.

I consider dropping the redeclarations and letting inheritance carry the members, but the header explains why that cannot work for ComImport. I also consider asking the runtime for COM slot numbers through Marshal. That gives a number per method without saying what the base expects there, and it ties the check to platforms with COM support. Plain reflection over both interfaces compares exactly the two things the comment talks about, and needs only System and System.Reflection on top of the present imports.

Order matters, and GetMethods promises none, so I sort by MetadataToken, which follows declaration order. For an interface type, GetMethods returns only the members it declares itself, so the extended interface yields its own list without the base members mixed in. Each method is then rendered as its signature text plus its dispatch ID, and the two texts are compared position by position. The signature text carries the return type, the name and the parameter types, so a retyped parameter shows up as well as a moved member.

Take AfterInvoke, whose dispatch ID is 1610743818. Suppose the base keeps that value and a slip here turns it into 1610743817. Under the present lines this compiles and nothing says a word. With the check, the result is a sentence giving the zero-based position of the member, saying it should be Void AfterInvoke() [1610743818] but is Void AfterInvoke() [1610743817]. If the lists agree and BeforeWizardEx comes next, the result is null.

Matching the base is not quite enough. Someone could leave the copied list intact and insert a new member between AfterInvoke and BeforeWizardEx, which would push BeforeWizardEx out of its slot while every base comparison still passed. So after the loop I also require the next declared member to be BeforeWizardEx, and I leave a comment at that boundary saying that later additions belong after it. A list that is too short is covered too: a position with no counterpart is reported as missing instead of running past the end of the array.

There are limits I want stated in the class summary. The signature text shows both ref and out as ByRef, so it does not tell them apart, and MarshalAs attributes are not compared. A property appears as its getter, and the ID is read from that getter. The base probably carries its dispatch ID in the same place, but this still has to be checked, because an ID attached to the property itself would be reported as a difference.

Nothing changes for existing code. BCExtensionSink implements each member of this interface explicitly, and no member, attribute or GUID is touched, so it compiles and is called as it is today. The check runs only when somebody calls it. A test should pin down that the result is null for the two interfaces as they stand. Since the class is internal, a test project probably needs access to internals. Temporarily altering one dispatch ID, and separately placing a member ahead of BeforeWizardEx, are the two trials worth making by hand to see that each message names the right member.

@@ -2,8 +2,11 @@
  * Extends _IAMObjectExtension under a new GUID with BeforeWizardEx, which also passes a parent
  * folder. Every base member is declared again, in the same order and with the same dispatch IDs,
  * because a ComImport interface's vtable holds only its own declared members. BeforeWizardEx lands
- * in the slot after AfterInvoke only if this list matches the base exactly.
+ * in the slot after AfterInvoke only if this list matches the base exactly. The compiler does not
+ * check that, so _IAMObjectExtensionExLayout at the end of this file can be asked instead.
  */
+using System;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -15,7 +18,8 @@
     {
         /// <summary>
         /// These are redeclared without new, so in C# they hide the base members, while COM sees
-        /// one flat list of slots.
+        /// one flat list of slots. A change to the base has to be repeated here;
+        /// _IAMObjectExtensionExLayout describes the first difference.
         /// </summary>
         object WizardPages
         {
@@ -67,6 +71,8 @@
         [DispId(1610743818)]
         void AfterInvoke();
 
+        // The redeclared base members end here. BeforeWizardEx must come next; add others after it.
+
         /// <summary>
         /// ParentFolder arrives as an IDispatch pointer. The three flags are passed by reference,
         /// so the caller sees the values the implementation leaves in them. The dispatch ID starts
@@ -76,4 +82,48 @@
         [DispId(1610809344)]
         void BeforeWizardEx([MarshalAs(UnmanagedType.IDispatch)] [In] object ParentFolder, [In] [Out] ref bool CalculateDisplayName, [In] [Out] ref bool CalculateLocation, [In] [Out] ref bool Abort);
     }
+
+    /// <summary>
+    /// Compares the members redeclared in _IAMObjectExtensionEx with those of _IAMObjectExtension:
+    /// order, name, return type, parameter types and dispatch ID. It does not tell ref from out,
+    /// and it does not compare MarshalAs attributes.
+    /// </summary>
+    internal static class _IAMObjectExtensionExLayout
+    {
+        /// <summary>
+        /// Returns null when the layout is right, otherwise a sentence about the first member that
+        /// is out of place. Positions count from zero.
+        /// </summary>
+        internal static string DescribeMismatch()
+        {
+            MethodInfo[] expected = GetMembers(typeof(_IAMObjectExtension));
+            MethodInfo[] actual = GetMembers(typeof(_IAMObjectExtensionEx));
+            for (int i = 0; i < expected.Length; i++)
+            {
+                string wanted = Describe(expected[i]);
+                string found = i < actual.Length ? Describe(actual[i]) : "missing";
+                if (found != wanted)
+                    return "Member " + i + " should be " + wanted + " but is " + found + ".";
+            }
+
+            int next = expected.Length;
+            if (next == actual.Length || actual[next].Name != nameof(_IAMObjectExtensionEx.BeforeWizardEx))
+                return "Member " + next + " should be BeforeWizardEx.";
+            return null;
+        }
+
+        // GetMethods promises no order; metadata tokens follow the order of declaration.
+        private static MethodInfo[] GetMembers(Type type)
+        {
+            MethodInfo[] methods = type.GetMethods();
+            Array.Sort(methods, (x, y) => x.MetadataToken.CompareTo(y.MetadataToken));
+            return methods;
+        }
+
+        private static string Describe(MethodInfo method)
+        {
+            DispIdAttribute id = (DispIdAttribute)Attribute.GetCustomAttribute(method, typeof(DispIdAttribute));
+            return method + " [" + (id == null ? "no dispatch ID" : id.Value.ToString()) + "]";
+        }
+    }
 }
